Filters on the grouping lookups (DostupneTypySeskupeni, DostupneUrovneSeskupeni, UzlyTypu, UzlyKategorie) are meant to be optional, but that only holds when the argument is left out altogether. A caller whose filter variable happens to be null still has that null sent to the application server, and a bare null argument sends no array at all.

A filter that is not set should count as not given, in all four lookups: the server should get only the filters that are set, in their given order, and an empty array when there are none. Calls whose filters are all set must behave as before.

The four lookups DostupneTypySeskupeni, DostupneUrovneSeskupeni, UzlyTypu and UzlyKategorie each take `params GFilter<FilterOseTypy>[] filters` and hand that array straight to m_oAppLogic. The summary on the first one says filters are optional and that with no arguments the server receives an empty array, not null. That is true, but it covers only the call where the argument is omitted. Two other ways of giving no filter fall outside it.

The first is a filter variable that is null because a condition was not met. The compiler wraps it, so the server gets an array with a null inside. The second is a bare `null` literal, or a null variable of the array type. C# then binds the null to the array itself, so the server gets no array. In both cases the caller means "no restriction here", and the wrapper passes on something other than the empty array it promises for that meaning. What the server does with either shape still has to be checked on its side; it probably walks the array and reads each entry, which would fail on a null.

Take `UzlyTypu(typ, rokMes, a, b)` with `a` null and `b` set. Today the server receives a two-element array, null followed by `b`. With the new lines it receives a one-element array holding `b`. Take `DostupneTypySeskupeni(null)`: today the third-party view of the call is a null array, and with the new lines it is an array of length zero, exactly what `DostupneTypySeskupeni()` already sends. A call with `a` and `b` both set sends `a` then `b` before and after.

I put the rule in one private static method, ZadaneFiltry, and run all four calls through it. Repeating the test in each lookup would invite them to drift apart, and asking callers to build their own compact arrays would defeat the point of a `params` argument. Doing it on the server is possible too, but this class is where the optional argument is offered and where the summary makes its promise, so this is the place to keep it. Throwing on a null filter would be the wrong answer, since an unset optional filter is not a mistake by the caller.

For the selection itself, Array.FindAll does what is needed: it keeps the order and returns a new array, so an array the caller holds and reuses is not altered. It needs `using System;`, which the file does not import yet. I write the predicate as an anonymous delegate, which also works with older compilers. The test casts the filter to object before comparing with null. I do not want the outcome to depend on any equality operator that GFilter may define, and the cast makes it a plain reference test.

If every filter passed is null, the result is empty and the lookup runs unrestricted. That is a visible consequence, and I think it is the right one, because it matches leaving the argument out. If the server already tolerates nulls, the results are probably the same as now. Dropping entries also shifts the later ones forward; that should not matter, as long as the server treats the filters as a set of conditions and not by position, which is worth a quick check.

Two comments need care. The class summary says calls go to the server with no local caching or checks, which would no longer be the full story, so it has to mention that null filters are dropped. The summary on DostupneTypySeskupeni should state the wider rule, that null entries are left out and the server always gets an array. No public signature changes, so existing calls compile as they are.

A test should use a stand-in for IGObecneSeskupeni that records the array it receives. For each of the four lookups it should pin down a null between two set filters, only nulls, a bare null, no filters, and all filters set, checking contents and order each time. One more check should confirm that an array passed in by the caller still holds its null afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Telvovio.Eko.Interface;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Client wrapper over the grouping hierarchy. Every call goes to the application-server object
-  /// created in the constructor, with no local caching or checks.
+  /// created in the constructor, with no local caching or checks. The one thing done here is that
+  /// filters left null are dropped before the call.
   /// </summary>
   public class GObecneSeskupeni : GAppLogicClient
   {
@@ -204,26 +206,46 @@
     }
 
     /// <summary>
-    /// Filters are optional. With no arguments the server receives an empty array, not null.
+    /// Filters are optional. A null filter counts as not given and is left out. The server always
+    /// receives an array, which is empty when no filter is set.
     /// </summary>
     public GTypySeskupeniDataSet.SeznamDataTable DostupneTypySeskupeni(params GFilter<FilterOseTypy>[] filters)
     {
-      return m_oAppLogic.DostupneTypySeskupeni(filters);
+      return m_oAppLogic.DostupneTypySeskupeni(ZadaneFiltry(filters));
     }
 
     public GTypySeskupeniDataSet.SeznamDataTable DostupneUrovneSeskupeni(string typ, params GFilter<FilterOseTypy>[] filters)
     {
-      return m_oAppLogic.DostupneUrovneSeskupeni(typ, filters);
+      return m_oAppLogic.DostupneUrovneSeskupeni(typ, ZadaneFiltry(filters));
     }
 
     public GUzelSeskupeni[] UzlyTypu(string typ, GEkoDate rokMes, params GFilter<FilterOseTypy>[] filters)
     {
-      return m_oAppLogic.UzlyTypu(typ, rokMes, filters);
+      return m_oAppLogic.UzlyTypu(typ, rokMes, ZadaneFiltry(filters));
     }
 
     public GUzelSeskupeni[] UzlyKategorie(GString ixsKto, GEkoDate rokMes, params GFilter<FilterOseTypy>[] filters)
     {
-      return m_oAppLogic.UzlyKategorie(ixsKto, rokMes, filters);
+      return m_oAppLogic.UzlyKategorie(ixsKto, rokMes, ZadaneFiltry(filters));
+    }
+
+    /// <summary>
+    /// Returns the filters that are set, in the order given. The result is never null and the
+    /// caller's array is not changed.
+    /// </summary>
+    private static GFilter<FilterOseTypy>[] ZadaneFiltry(GFilter<FilterOseTypy>[] filters)
+    {
+      if (filters == null)
+      {
+        // A bare null argument arrives as a missing array, not as an array holding one null.
+        return new GFilter<FilterOseTypy>[0];
+      }
+
+      // The cast keeps this a plain reference test, whatever operators GFilter may define.
+      return Array.FindAll(filters, delegate(GFilter<FilterOseTypy> filter)
+      {
+        return (object)filter != null;
+      });
     }
 
     public DataTable ObsahSeskupeniInterval(GString ixsOse, GEkoDate rokMesOd, GEkoDate rokMesDo)
